The jail screen shows a fixed "You are sitting in jail N years" line that never changes while the timer runs, so the player has no sense of how much of the sentence is left. The time-of-day picture and label stay at their designer defaults until the first tick. If the sentence length is set to zero or less, the sentence never ends and the player is stuck with no way out. The screen should count down the remaining years and show the current time of day as soon as it opens. A non-positive sentence should end on the first tick.

Today Jail_Load sets the timer to 1000 ms, resets the shared `seconds` counter to 0 and starts `timer1`. It then fills in the texts inside two separate language ifs. The sentence message is built once there from `secondlimit`. After that, `msg` changes only when the sentence ends and becomes "You are free!" or its Russian twin. For a five-year sentence the player therefore reads the same line for five seconds, with nothing on screen to show that time is passing inside the jail.

The time-of-day display is handled only in `timer1_Tick_1`. The form opens showing whatever image and text the designer gave `DayTime` and `daytext`. Only a second later does the tick set them from `Information.partday`. That first second is a small but visible glitch, because the form can claim "Morning" or show a blank picture while the world is really at night.

The release test is `(seconds += 1) == secondlimit`, and the comment above it already admits that this needs `seconds` to start below the limit. `secondlimit` is a public static that another part of the program assigns before it creates a Jail; at present that code sets it to 5. If it is ever 0 or negative, the counter goes 1, 2, 3 and so on and never equals the limit. The timer then runs forever, `gonext` never becomes visible, and the only way off the screen is the exit button. That is a real dead end in the game flow, and a countdown display makes it worse, because it would show negative years left.

What I want is a jail screen that tells the player the sentence length and the years still to serve, updates that on every tick, shows the time of day from the moment it opens, and always ends the sentence. None of the other visible behaviour should change. The gonext button still adds `secondlimit` to `Information.age`, opens City and closes the form. The free message stays the same. The timer interval stays at 1000 ms.

Every localized string in this form follows the same pattern: set the Russian text if the language is Russian, set the English text if it is English, and otherwise leave the designer text alone. Adding a countdown would add yet another pair of those ifs on every tick. So I introduce one small static helper that takes the current text and the two translations, and returns the one matching `Information.language`, or the current text for any other language. Passing the current text in keeps the "designer text stays" rule exactly as it is today. It also means I never have to know whether `static1`, `Gold` or `daytext` are labels, buttons or menu items. All I rely on is a writable string `Text`, which every existing assignment already uses. I considered a helper that takes a Control and sets its text directly, but the toolbar entries might not be Controls, and the string form works for `this.Text` as well.

Jail_Load then becomes a flat list of `Localized` assignments for the toolbar, title, chapter label and gonext button. Gold is still read once, with the same "Gold: " and "Золото: " prefixes. The comment that described the two separate ifs is no longer true, so I rewrite it to say that other languages keep the designer texts and that Gold is not refreshed. At the end of Load I call two new private methods. One writes the sentence message and the other writes the time-of-day display. The order in which the texts are set inside Load is irrelevant, because nothing is drawn until Load returns.

The sentence message keeps the old wording word for word, including the odd leading space and the space before the full stop in the English line, and appends the years left. The count is `secondlimit - seconds`, clamped at zero with Math.Max so that a non-positive limit reads "0" rather than a negative number. For Russian I write "Осталось лет: N." so that the number sits after a colon and I avoid choosing a plural form of "год" for each count.

In the tick handler the release test becomes `>=`. With the usual limit of 5, this releases on exactly the same tick as before, the one that takes `seconds` from 4 to 5. With a limit of 0 or less it releases on the first tick instead of never. On every tick that does not release, the handler rewrites the sentence message so the count goes down. I update the comment on `secondlimit` and the one above the test to describe this.

The time-of-day code moves into its own method so that Load and the tick can share it. I keep the four original conditions verbatim as separate ifs rather than turning them into an else-if chain. If `partday` is an integer the two forms would be identical. But keeping the exact comparisons means I do not have to rely on that, and the "later branch wins" behaviour for any overlap stays as it is. One thing must not move into the shared method: the morning roll of `Information.worldaction`. Today it happens only on ticks, never at load. If I put it in the display method, opening the form in the morning would roll the world action once more than it does now. So the tick keeps its own `partday < 3` check that creates the Random and sets `worldaction` to 1 or 2. It does this before it calls the display method, as before. `Information.Days()` is still called last, so the display still reflects `partday` as it was before that call, and the existing comment stays true.

Here is an example with English and `secondlimit` 5. Today the message after load is " You are sitting in jail 5 years ." and it stays that way for ticks 1 to 4. On tick 5 it becomes "You are free!". With the new code it reads " You are sitting in jail 5 years . Years left: 5." at load, then "Years left: 4." after the first tick and so on down to "Years left: 1." after the fourth. On the fifth tick it becomes "You are free!" and gonext appears, the same moment as before. If the world is at `partday` 6 when the form opens, today the designer image shows for the first second. Now the Evening image and "Evening" show at once.

For the second example, take a limit of 0. Today the first tick makes `seconds` 1, `1 == 0` is false, and the form never releases the player. With the new test, `1 >= 0` is true, so the timer stops and gonext appears after one second. Clicking gonext adds 0 to the age. A negative limit would subtract years from the age in gonext_Click. That is existing behaviour of the age update, which I leave alone, since the only caller I know of sets 5.

Edge cases: `seconds` is static and shared, but Load still resets it to 0, so each new jail starts a fresh count. A tick that arrives after the timer has been disabled cannot happen, because the disable is the first thing done on release. For a language other than Russian or English, every helper call returns the current text, so `msg` and `daytext` keep their designer text just as today. The Paint handler's call to `Information.Days()` is untouched.

A test in the world tests, which already open a Jail through the theft path, should pin down several things. It should check that `msg` contains the remaining years right after load and that the count drops by one per tick. It should check that release happens on the tick where `seconds` reaches `secondlimit` and that gonext becomes visible then. It should check that a `secondlimit` of 0 releases on the first tick. It should check that `daytext` matches `partday` straight after load, before any tick. And it should check that `worldaction` is not changed by opening the form.

@@ -58,6 +58,17 @@
             Application.Exit();
         }
         #endregion
+        /// <summary>
+        /// Returns the Russian or English text for the current language, or the current text for
+        /// any other language so that designer texts stay.
+        /// </summary>
+        private static string Localized(string current, string russian, string english)
+        {
+            if (Information.language == Language.Russian) { return russian; }
+            if (Information.language == Language.English) { return english; }
+            return current;
+        }
+
         private void gonext_Click(object sender, EventArgs e)
         {
             // The sentence length is added to the age, so with secondlimit at 5 an age of 20
@@ -75,34 +86,20 @@
             timer1.Interval = 1000;
             seconds = 0;
             timer1.Enabled = true;
-            // The two language checks are separate ifs; for any other language value the designer
-            // texts stay. Gold is read once here and not refreshed by this form.
-            if (Information.language == Language.Russian)
-            {
-                static1.Text = "Статистика";
-                Map.Text = "Карта";
-                Invent.Text = "  Инвентарь";
-                Gold.Text = "Золото: " + Information.gold;
-                quests.Text = "Задания";
-                exit1.Text = "Выход";
-                this.Text = "Mysterious Kingdom. Глава 6";
-                msg.Text = ("Вы сидите в тюрьме " + secondlimit + " лет.");
-                Chapter5.Text = "Тюрьма";
-                gonext.Text = "Выйти из тюрьмы";
-            }
-            if (Information.language == Language.English)
-            {
-                static1.Text = "Statistics";
-                Map.Text = "Map";
-                Invent.Text = "  Inventory";
-                Gold.Text = "Gold: " + Information.gold;
-                quests.Text = "Quests";
-                exit1.Text = "Exit";
-                this.Text = "Mysterious Kingdom. Chapter 6";
-                msg.Text = (" You are sitting in jail " + secondlimit + " years .");
-                Chapter5.Text = "Jail";
-                gonext.Text = "Get out of jail";
-            }
+            // For any language other than Russian or English the designer texts stay. Gold is
+            // read once here and not refreshed by this form.
+            static1.Text = Localized(static1.Text, "Статистика", "Statistics");
+            Map.Text = Localized(Map.Text, "Карта", "Map");
+            Invent.Text = Localized(Invent.Text, "  Инвентарь", "  Inventory");
+            Gold.Text = Localized(Gold.Text, "Золото: " + Information.gold, "Gold: " + Information.gold);
+            quests.Text = Localized(quests.Text, "Задания", "Quests");
+            exit1.Text = Localized(exit1.Text, "Выход", "Exit");
+            this.Text = Localized(this.Text, "Mysterious Kingdom. Глава 6", "Mysterious Kingdom. Chapter 6");
+            Chapter5.Text = Localized(Chapter5.Text, "Тюрьма", "Jail");
+            gonext.Text = Localized(gonext.Text, "Выйти из тюрьмы", "Get out of jail");
+            // The sentence and the time of day are shown at once, not only from the first tick.
+            ShowSentence();
+            ShowDayTime();
         }
 
         /// <summary>
@@ -111,51 +108,72 @@
         public static int seconds = 0;
         /// <summary>
         /// Sentence length in ticks, and also the number of years added to Information.age on
-        /// release.
+        /// release. A value of 0 or less ends the sentence on the first tick.
         /// </summary>
         public static int secondlimit = 5;
         private void timer1_Tick_1(object sender, EventArgs e)
         {
-            // The counter is incremented before the equality test, so the tick that takes seconds
-            // from 4 to 5 ends the sentence; this needs seconds to start below the limit.
-            if ((seconds += 1) == secondlimit)
+            // The counter is incremented before the test, so the tick that takes seconds from 4 to
+            // 5 ends the sentence; a limit of 0 or less ends it on the first tick instead of never.
+            if ((seconds += 1) >= secondlimit)
             {
                 timer1.Enabled = false;
                 gonext.Visible = true;
-                if (Information.language == Language.Russian) { msg.Text = "Вы свободны!"; }
-                if (Information.language == Language.English) { msg.Text = "You are free!"; }
+                msg.Text = Localized(msg.Text, "Вы свободны!", "You are free!");
             }
-            // partday below 3 shows morning, 3 to 4 day, 5 to 6 evening and above 6 night; for
-            // example, partday 4 shows the Day image. Only the morning branch also sets
-            // worldaction to 1 or 2, since Next(2) returns 0 or 1.
+            else
+            {
+                ShowSentence();
+            }
+            // Only ticks in the morning, partday below 3, also set worldaction to 1 or 2, since
+            // Next(2) returns 0 or 1; opening the form does not.
             if (Information.partday < 3)
             {
                 Random rnd = new Random();
                 Information.worldaction = rnd.Next(2) + 1;
+            }
+            ShowDayTime();
+            // The display above is set from partday as it was before this call.
+            Information.Days();
+        }
+
+        /// <summary>
+        /// Shows the sentence length and the years still left to serve.
+        /// </summary>
+        private void ShowSentence()
+        {
+            int left = Math.Max(0, secondlimit - seconds);
+            msg.Text = Localized(msg.Text,
+                "Вы сидите в тюрьме " + secondlimit + " лет. Осталось лет: " + left + ".",
+                " You are sitting in jail " + secondlimit + " years . Years left: " + left + ".");
+        }
+
+        /// <summary>
+        /// partday below 3 shows morning, 3 to 4 day, 5 to 6 evening and above 6 night; for
+        /// example, partday 4 shows the Day image.
+        /// </summary>
+        private void ShowDayTime()
+        {
+            if (Information.partday < 3)
+            {
                 DayTime.Image = Properties.Resources.Morning;
-                if (Information.language == Language.Russian) { daytext.Text = "Утро"; }
-                if (Information.language == Language.English) { daytext.Text = "Morning"; }
+                daytext.Text = Localized(daytext.Text, "Утро", "Morning");
             }
             if ((Information.partday > 2) && (Information.partday < 5))
             {
                 DayTime.Image = Properties.Resources.Day;
-                if (Information.language == Language.Russian) { daytext.Text = "День"; }
-                if (Information.language == Language.English) { daytext.Text = "Day"; }
+                daytext.Text = Localized(daytext.Text, "День", "Day");
             }
             if ((Information.partday > 4) && (Information.partday < 7))
             {
                 DayTime.Image = Properties.Resources.Evening;
-                if (Information.language == Language.Russian) { daytext.Text = "Вечер"; }
-                if (Information.language == Language.English) { daytext.Text = "Evening"; }
+                daytext.Text = Localized(daytext.Text, "Вечер", "Evening");
             }
             if (Information.partday > 6)
             {
                 DayTime.Image = Properties.Resources.Night;
-                if (Information.language == Language.Russian) { daytext.Text = "Ночь"; }
-                if (Information.language == Language.English) { daytext.Text = "Night"; }
+                daytext.Text = Localized(daytext.Text, "Ночь", "Night");
             }
-            // The display above is set from partday as it was before this call.
-            Information.Days();
         }
 
         private void Jail_Paint(object sender, PaintEventArgs e)
